Importing datasets takes one zip at a time. The file dialog accepts a single file, so someone bringing over a set of exported datasets has to repeat the menu click, the file choice and the closing message for every one.

Let the user pick several zips in one go and import them all. One bad file must not stop the others. There should still be a single closing message, and when something fails, including when only one file was picked, it should name the files that failed. Data insight import stays as it is, one zip per run.

OnImportDataset is built around exactly one file. The dialog is created without Multiselect, which defaults to false, and the handler reads dlg.FileName into importModelPath. Everything after that, from the import to the message box in the finally block, concerns that single path. Someone with five dataset zips therefore goes through the whole sequence five times and dismisses five messages, though nothing about the import itself calls for that.

Turning on Multiselect alone would be worse than doing nothing. FileName returns just one of the selected paths, so the dialog would accept five files, one would be imported and the success message would appear anyway. The selection has to be read through FileNames, and every entry has to go through the same steps: import on a worker thread, make the name unique, refresh the update time, add the item.

The awkward part is error handling. Today a null dataset, a false from AddDatasetItem and an exception all set resultMsg and resultMsgID, and finally shows them. A plain loop inside that try would let the first exception end the whole batch, and a shared pair of strings would remember only the last outcome. So I move the work for one file into its own method, ImportDatasetFile, which returns true only when the dataset was added. It keeps the existing catch and log line, and each of the three failures becomes a false. The handler is left with choosing files, looping and reporting.

I considered importing all the zips inside one Task.Run and adding the results afterwards. That would hold every imported dataset in memory before the first is added, and it would still need failure handling per file on the worker side. Going one file at a time keeps the present order of steps. It matters for names too: the list of existing names is fetched for each file, so if two zips both hold a dataset called "A", the second check should already see the first one and pick another name. That rests on AddDatasetItem making the item visible to GetAllLearnedItem before it returns, which is probably so, because importing the two zips one after the other today depends on the same thing.

For reporting, I collect the file names of the failures and show one message box after the loop. If the list is empty, the user gets IDS_DatasetImport_Complete exactly as now. Otherwise the box carries the IDS_DatasetImport_Failed ID, and its text is the existing failure text followed by one file name per line. I use the file name without its folder, since a multiple selection in this dialog normally comes from one folder and full paths would only make the box wide.

Take a single selection, a.zip, that cannot be imported. The present lines show the IDS_DatasetImport_Failed text alone; the new ones show that text with a.zip on the line below. This is a visible difference even for someone who never selects more than one file, and I accept it because it is harmless and spares a special case. A single good zip gives the same completion message as before.

Now take a.zip, b.zip and c.zip, where b.zip throws during import. At present that selection cannot be made at all. With the new lines, a.zip is added, b.zip is logged and noted, c.zip is still tried and added, and the box shows the failure text with b.zip beneath it. The wording does not say that the other two succeeded, but naming only b.zip implies it, and a dedicated sentence for a partial result would need a new resource string, which belongs outside this file.

Cancelling still returns before anything is imported and shows no message. The comment there explains this by the position of the try, which now lives in the other method, so I reword it. The insight import handler describes itself as following the same flow as OnImportDataset. That remains broadly right, but its comment should now say that it takes a single zip.

One thing needs checking by hand. The progress overlay is set up inside the try, so it now comes up once per file instead of once per click. I expect showing an overlay to replace the current one, which makes this at most a brief refresh between files, but I should confirm with three zips that nothing stacks and that the closing message is not left behind a spinner.

A test should pin down four cases: one good file gives the completion message, one bad file gives the failure text plus its name, a good-bad-good selection adds two datasets and names only the middle file, and two zips holding the same dataset name end up with different names. The bad file should be tried both as a null result and as an exception, since those take different routes to false. A very long list of failures would make a tall box, but I leave that uncapped, because hiding names would defeat the purpose.

@@ -49,25 +49,47 @@
         {
             LogSendManager.TrackEvent(nameof(OnImportDataset));
 
-            OverlayViewModel overlay = OverlayViewModel.Instance;
-
-            // Both strings are filled on every path past the file dialog, because the finally
-            // block below shows them in a message box.
-            string resultMsg = string.Empty;
-            string resultMsgID = string.Empty;
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
             {
+                Multiselect = true,
                 Filter = "zipファイル|*.zip",
                 FilterIndex = 1,
             };
             // ShowDialog returns a nullable bool, so both false and null count as a cancel;
-            // returning here, before the try, means no message box is shown.
+            // returning here means nothing is imported and no message box is shown.
             if (dlg.ShowDialog() != true)
             {
                 LogSendManager.TrackEvent("DatasetImport_FileDialog_Cancel");
                 return;
             }
-            string importModelPath = dlg.FileName;
+            // A file that fails is only noted, so the remaining files are still imported.
+            List<string> failedNameList = new List<string>();
+            foreach (string importPath in dlg.FileNames)
+            {
+                if (!await ImportDatasetFile(importPath))
+                {
+                    failedNameList.Add(Path.GetFileName(importPath));
+                }
+            }
+
+            // One message box ends the whole selection, and it names every file that failed.
+            if (failedNameList.Any())
+            {
+                string failedNames = string.Join(Environment.NewLine, failedNameList);
+                MsgBoxPresenter.ShowMessageBox(nameof(SodaRes.IDS_DatasetImport_Failed), null, $"{Resources.IDS_DatasetImport_Failed}{Environment.NewLine}{failedNames}");
+                return;
+            }
+            MsgBoxPresenter.ShowMessageBox(nameof(SodaRes.IDS_DatasetImport_Complete), null, Resources.IDS_DatasetImport_Complete);
+        }
+
+        /// <summary>
+        /// zipファイル1件をデータセットとして取り込む処理
+        /// </summary>
+        /// <param name="importModelPath"></param>
+        /// <returns>データセットを追加できた場合はtrue</returns>
+        private async Task<bool> ImportDatasetFile(string importModelPath)
+        {
+            OverlayViewModel overlay = OverlayViewModel.Instance;
             try
             {
                 //プログレスバーインスタンス生成
@@ -88,31 +110,18 @@
                     Model.DatasetImport(importModelPath, DatasetEmptyProject, out result);
                     return result;
                 });
-                // A null dataset means the import failed; the return still passes through finally,
-                // which shows the failure message.
+                // A null dataset means the import failed.
                 if (ds == null)
                 {
-                    resultMsg = Resources.IDS_DatasetImport_Failed;
-                    resultMsgID = nameof(SodaRes.IDS_DatasetImport_Failed);
-                    return;
+                    return false;
                 }
 
                 //名前の変更(同じ名前がなくなるようにする)
                 IEnumerable<string> names = GetAllLearnedItem(Models.ModelListItemType.Dataset).Select(dt => dt.Name);
                 ds.Name = StringUtility.GetUniqueName(ds.Name, names);
                 ds.RefreshUpdateTime();
-                // AddDatasetItem reports success as a bool; false gives the same failure message
-                // as a null import.
-                if (AddDatasetItem(ds))
-                {
-                    resultMsg = Resources.IDS_DatasetImport_Complete;
-                    resultMsgID = nameof(SodaRes.IDS_DatasetImport_Complete);
-                }
-                else
-                {
-                    resultMsg = Resources.IDS_DatasetImport_Failed;
-                    resultMsgID = nameof(SodaRes.IDS_DatasetImport_Failed);
-                }
+                // AddDatasetItem reports success as a bool; false counts as a failed import.
+                return AddDatasetItem(ds);
             }
             catch (Exception ex)
             {
@@ -120,14 +129,7 @@
                 var exceptionMessage = ex.Message ?? string.Empty;
                 Logger.Error($"[Error] {nameof(OnImportDataset)} " +
                                 $"ErrorMessage = '{exceptionMessage}'");
-                resultMsg = Resources.IDS_DatasetImport_Failed;
-                resultMsgID = nameof(SodaRes.IDS_DatasetImport_Failed);
-            }
-            finally
-            {
-                // Runs on the null-result return, on success and on exceptions, so each import
-                // that got past file selection ends with exactly one message box.
-                MsgBoxPresenter.ShowMessageBox(resultMsgID, null, resultMsg);
+                return false;
             }
         }
 
@@ -523,7 +525,7 @@
         private async void OnImportDataInsight(object parameter)
         {
             // Follows the same flow as OnImportDataset, but uses DataInsightEmptyProject and
-            // checks names against existing insights.
+            // checks names against existing insights, and takes a single zip per run.
             LogSendManager.TrackEvent("ImportInsight");
 
             OverlayViewModel overlay = OverlayViewModel.Instance;
